InstallationType hands back install cost, hourly cost, per-point standing discount and surcharge, a minimum standing and security limits, but only as raw numbers. Every caller that wants to know what a job at this installation actually costs, or whether a pilot or corporation may use it at all, has to redo that arithmetic and the comparisons itself, and may get them wrong or inconsistent. The type should be able to price a job of a given length for a given standing, and to say whether a character or a corporation meets the installation's standing and security limits.

Right now the class is a pure value holder. Both constructors funnel a row from ramInstallationTypeDefaultContents into Fill, which copies thirteen columns into fields. Every public member except AssemblyLineType is a getter returning one of those fields. The comments even say so outright: the discount and surcharge are "per-point rates as stored; no standing is applied to them here", and the minimum and maximum limits "are returned as read and are not checked against each other". Nothing in the type turns the columns into an answer.

Those columns only mean something together. costInstall and costPerHour form a price, discountPerGoodStandingPoint and surchargePerBadStandingPoint adjust that price by standing, and minimumStanding plus the four security columns form an admission rule. A caller holding an InstallationType, for example the one EveData builds for EvePropertyType.InstallationType, gets nine loose doubles and has to know how they combine. That knowledge belongs to this type, so I want it to offer two things: the cost of a job and an eligibility check.

For pricing I add GetJobCost( hours, standing ). It takes the install cost plus the hourly cost times the hours, then scales that by a standing factor. I keep hours as a double and charge partial hours pro rata, because rounding up to whole hours would be a billing rule the stored columns do not express. Negative or NaN hours throw System.ArgumentOutOfRangeException. The file has no using directives, so I qualify the name instead of adding an import for one type.

The standing factor gets its own public method, GetStandingModifier( standing ), so callers can show the discount or surcharge separately from the total. For positive standing it is 1 minus the discount rate times the standing. For zero or negative standing it is 1 plus the surcharge rate times the absolute standing. At exactly zero both branches would give 1, so sending zero through the surcharge branch changes nothing. I treat each rate as a fraction of the cost per standing point, which is the most literal reading of the column names, and I write that assumption into the summary so nobody has to guess it.

A large enough standing combined with a large discount rate would push the factor below zero and make a job pay the installer. I clamp the factor at zero instead. I considered clamping the final cost in GetJobCost, but clamping the factor keeps GetStandingModifier honest on its own and the cost follows from it. NaN standing throws rather than silently producing a NaN price.

For admission I add AllowsCharacter( standing, characterSecurity ) and AllowsCorporation( standing, corporationSecurity ). Each requires the standing to reach minimumStanding, with greater-or-equal, and the security status to lie between the matching minimum and maximum column, both ends included. Inclusive bounds are the natural reading of "minimum" and "maximum". A NaN argument fails every comparison and so yields false, which is the safe answer and needs no special case.

The two range checks are the same comparison on different fields, so I put them in a small private static IsWithin( value, minimum, maximum ). It sits after Fill at the end of the class, next to the other private method, rather than among the public getters.

I rejected a single Allows method with a flag choosing character or corporation. The columns are already split into char and corp pairs, and two clearly named methods read better at a call site than a boolean whose meaning is invisible there.

I am deliberately not touching restrictionMask. Its comment says the class tests none of its bits, and nothing in this type tells me what any bit means, so interpreting it would be invention. Eligibility here covers only standing and security, and the summaries say exactly which columns they consult, so nobody assumes the mask is included.

There is also the question of whether zero in a security column means "no limit". If the table stores 0 for both minimum and maximum on unrestricted installations, plain inclusive bounds would reject every pilot whose security is not exactly zero. I cannot settle that from this type alone, so I implement the literal comparison, describe it precisely, and the data still has to be checked for such a convention. For the same reason a pair whose minimum exceeds its maximum simply lets nobody through, and I extend the existing "not checked against each other" comment to say so.

Three comments become false or incomplete. The file header says the getters just return fields and only AssemblyLineType does work. That stays true of the getters, but the header should also mention the pricing and eligibility methods. The standing comment's "no standing is applied to them here" is no longer true of the class, so it now points to GetStandingModifier and GetJobCost. The limits comment gains the sentence about AllowsCharacter and AllowsCorporation. Every getter, both constructors and Fill keep their behaviour, so the EveData factory and the test that reads AssemblyLineType.Name are unaffected.

A worked example helps. Take a row with costInstall 1000, costPerHour 500, and both rates at 0.1. Today a caller asking what a four-hour job costs at standing 2 gets nothing from the class and must compute it alone. With the new methods the base is 1000 plus 500 times 4, which is 3000. The factor is 1 minus 0.1 times 2, which is 0.8, so GetJobCost( 4, 2 ) returns 2400. At standing -3 the factor is 1 plus 0.1 times 3, which is 1.3, and the cost is 3900. At standing 15 the raw factor would be -0.5, so it clamps to 0 and the job costs 0.

For admission, take minimumStanding 0 with character limits -5 and 5. AllowsCharacter( 1, -6 ) is false because -6 is below the minimum. AllowsCharacter( 0, 5 ) is true, because both the standing and the upper bound are inclusive. AllowsCharacter( -0.5, 0 ) is false on standing alone.

Tests should pin these points down. Neutral standing returns exactly the base cost. The clamp holds at zero rather than going negative. Discount and surcharge take different branches, so asymmetric rates give asymmetric results. Zero hours return only the install cost scaled by the standing factor, and negative hours throw. The security bounds accept values equal to either limit. A minimum above the maximum rejects every value. The character and corporation checks read their own pair of columns and never each other's.

@@ -3,7 +3,9 @@
  * restriction mask, standing rates and security limits, plus a lazily built AssemblyLineType. A
  * row given by the caller or one fetched by id goes through Fill, which copies every column into a
  * field. The getters just return those fields. Only AssemblyLineType does work on read, building
- * its object from the stored id once and keeping it.
+ * its object from the stored id once and keeping it. On top of the raw values the class prices a
+ * job for a given length and standing, and tells whether a character or corporation meets the
+ * standing and security limits.
  */
 namespace Eve.Data
 {
@@ -64,6 +66,46 @@
 		}
 
 		/// <summary>
+		/// Returns what a job of the given length costs here for someone with the given standing:
+		/// the install cost plus the hourly cost for every hour, scaled by GetStandingModifier.
+		/// Partial hours are charged pro rata.
+		/// </summary>
+		public double GetJobCost( double hours, double standing )
+		{
+			if( hours < 0 || double.IsNaN( hours ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "hours" );
+			}
+
+			return ( costInstall + costPerHour * hours ) * GetStandingModifier( standing );
+		}
+
+		/// <summary>
+		/// Returns the factor that standing applies to a job's cost: below 1 for good standing,
+		/// above 1 for bad standing and exactly 1 for neutral standing. Each rate is taken as a
+		/// fraction of the cost per standing point. The factor never drops below zero.
+		/// </summary>
+		public double GetStandingModifier( double standing )
+		{
+			if( double.IsNaN( standing ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "standing" );
+			}
+
+			double modifier;
+			if( standing > 0 )
+			{
+				modifier = 1.0 - discountPerGoodStandingPoint * standing;
+			}
+			else
+			{
+				modifier = 1.0 + surchargePerBadStandingPoint * -standing;
+			}
+
+			return modifier < 0 ? 0 : modifier;
+		}
+
+		/// <summary>
 		/// The mask is handed back as stored; this class tests none of its bits.
 		/// </summary>
 		public int RestrictionMask
@@ -72,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// The discount and surcharge are per-point rates as stored; no standing is applied to them
-		/// here.
+		/// The discount and surcharge are per-point rates as stored; GetStandingModifier and
+		/// GetJobCost apply them to a given standing.
 		/// </summary>
 		public double GoodStandingDiscount
 		{
@@ -87,7 +129,8 @@
 
 		/// <summary>
 		/// The minimum and maximum limits are returned as read and are not checked against each
-		/// other.
+		/// other. AllowsCharacter and AllowsCorporation compare a caller's values against them, so
+		/// a pair whose minimum exceeds its maximum lets nobody through.
 		/// </summary>
 		public double MinimumStanding
 		{
@@ -112,6 +155,30 @@
 		public double MaximumCorporationSecurity
 		{
 			get { return maximumCorpSecurity; }
+		}
+
+		/// <summary>
+		/// Tells whether a character with the given standing and security status meets this
+		/// installation's limits: the standing must reach MinimumStanding and the security status
+		/// must lie between MinimumCharacterSecurity and MaximumCharacterSecurity, both included.
+		/// The restriction mask is not consulted.
+		/// </summary>
+		public bool AllowsCharacter( double standing, double characterSecurity )
+		{
+			return standing >= minimumStanding
+				&& IsWithin( characterSecurity, minimumCharSecurity, maximumCharSecurity );
+		}
+
+		/// <summary>
+		/// Tells whether a corporation with the given standing and security status meets this
+		/// installation's limits: the standing must reach MinimumStanding and the security status
+		/// must lie between MinimumCorporationSecurity and MaximumCorporationSecurity, both
+		/// included. The restriction mask is not consulted.
+		/// </summary>
+		public bool AllowsCorporation( double standing, double corporationSecurity )
+		{
+			return standing >= minimumStanding
+				&& IsWithin( corporationSecurity, minimumCorpSecurity, maximumCorpSecurity );
 		}
 
 		internal InstallationType( DbDataRow dr )
@@ -150,5 +217,13 @@
 			maximumCharSecurity = (double)dr["maximumCharSecurity"];
 			maximumCorpSecurity = (double)dr["maximumCorpSecurity"];
 		}
+
+		/// <summary>
+		/// Inclusive range test shared by the eligibility checks; NaN is never within range.
+		/// </summary>
+		private static bool IsWithin( double value, double minimum, double maximum )
+		{
+			return value >= minimum && value <= maximum;
+		}
 	}
 }
